Raising an event looks at the subscribed handler and at InvokeThrough several times along the way. If a handler running on the control's thread clears InvokeThrough, or another thread unsubscribes at the wrong moment, a delivery that went fine is reported through OnError as a handler failure. Each event should be delivered using the handler and control in place when it is raised, in the same way for all six events. A handler removed mid-raise may therefore still receive that one event. Genuine handler failures must keep their current code, text and order of reporting.

The six Fire* methods all deliver events with the same pattern written out in full. Each tests its event field for null, fills in an args object, and then either calls the event directly or marshals it through invokeThrough under syncLock, polling until the call completes. Five of them then share one failure path: wrap the exception, raise OnError, and tell the engine. FireError differs only in that its catch goes to the engine alone.

The trouble is how often the shared state is read inside that pattern. The invokeThrough field is read for the null test, again for InvokeRequired, again for BeginInvoke and a last time for EndInvoke. Between the last two reads sits a loop that waits for a handler to run on another thread. InvokeThrough has a public setter that just assigns the field, so nothing stops user code from changing it during that wait, and the handler itself is the most likely code to do so.

Take a concrete case. InvokeThrough is a form, data arrives on a worker thread, and the OnDataIn handler, running on the form's thread, decides it is done with the form and sets InvokeThrough to null. The handler returns normally and IsCompleted becomes true. The worker then evaluates invokeThrough.EndInvoke(ar) on a null field and gets a NullReferenceException. The catch treats it like any other exception, so an attached OnError receives a null connection id and text starting with " in OnDataIn event: ", and the engine gets the same complaint. The handler did nothing wrong. With the control held in a local, the same sequence calls EndInvoke on the form that accepted the call, and nothing is reported.

Replacing the control rather than clearing it is the quieter variant. EndInvoke is meant for the control on which BeginInvoke was called, and the present lines can hand the result to a different one. Whether that fails outright probably depends on the Windows Forms version, but it is wrong either way, and one local settles both variants.

The event fields have a similar gap. FireDataIn checks OnDataIn for null, builds the args, and reads OnDataIn again to invoke it. If another thread removes the last subscriber between those reads, the direct call dereferences null inside the try and comes out as an OnDataIn failure. The usual remedy is to copy the delegate to a local first and use only the copy, which is safe because delegates are immutable and unsubscribing replaces the field instead of altering the object.

That copy has a visible consequence. A handler removed after the event has started to be raised may still be called for that one event, and one added in that window has to wait for the next. I think that is the right trade: the event is delivered to whoever was subscribed when it was raised, which is easier to reason about than a spurious error. The task says so openly, since a caller could notice.

I could patch this in place with two locals in each of six methods, but that leaves six copies of a lock, a polling loop and an EndInvoke that must be kept in step. The duplication is what makes a fix like this easy to apply to five events and forget on the sixth. So I move the marshalling into one private method and leave each Fire* method with what is specific to it, namely its args and its typed call.

The shape of that method needs some care. A helper that did everything from a plain System.Delegate would need DynamicInvoke for the unmarshalled case, and DynamicInvoke wraps whatever the handler throws in a TargetInvocationException. The message passed to OnError would then be the wrapper's instead of the handler's. So RaiseThroughControl only handles the marshalled case and returns whether it did so. When it returns false, the Fire* method calls handler(this, e) itself, through the typed delegate, and the exception arrives unwrapped as it does now.

The second private method, ReportHandlerFailure, takes the event name and the exception. It builds the ProtocolException with code -1 and the same text as before, calls FireError with a null connection id, and then calls engine.ReportException. For a handler that throws an InvalidOperationException with the message "bad frame" from OnDataIn, the text built today is " in OnDataIn event: bad frame", and the new concatenation gives the same string, leading space included. I drop the separate OnError null test there because FireError opens with its own check and does nothing without a subscriber.

FireError must not use that second method. Its catch deliberately goes only to the engine, because sending a failing OnError handler back through FireError could repeat without end. It does share RaiseThroughControl, since its delivery had the same repeated reads, and its catch stays exactly as it is, existing comment included.

Locking stays as it is in substance. The helper takes syncLock before BeginInvoke and holds it across the polling and EndInvoke, with the same 10 passed to WaitMonitor. The null and InvokeRequired tests remain outside the lock. An exception from EndInvoke leaves the lock statement before it reaches the catch in the Fire* method, so OnError is still raised after the monitor is released by that block, as now. I do not want to alter the waiting itself, because the engine is given the same lock and probably relies on how it is taken.

FireConnectionRequest is the one method with a result to carry back. Its args object goes to the helper as a reference, so the handler's change to e._Accept is seen by the assignment to accept[0] that follows the catch. That assignment remains after the try, so it behaves the same for a handler that throws and is caught. I type the helper's parameter as object, because the existing lines already put the args into an object array and nothing more specific is needed.

The public surface does not move: the Fire* signatures, the delegate types and the InvokeThrough property are untouched. I do extend the summary on InvokeThrough with the rule that its value is read once per event, because someone who switches controls inside a handler needs to know that the new one applies from the next event. The explanatory comments on polling, EndInvoke and reporting order move with the code they describe, so they are stated once for all events.

A test should pin down the clearing case first: a control on its own message loop, an event fired from a worker thread, a handler that sets InvokeThrough to null, and an assertion that OnError is never raised. The same test repeated over all six events would guard the shared path, with FireError's version needing to check what reaches the engine instead. Beside it I would keep a throwing handler, once marshalled and once direct, and assert the null connection id and the exact text. A last one should have a handler refuse a connection request through the control and check that accept[0] comes back false.

@@ -298,7 +298,8 @@
 
 		/// <summary>
 		/// When set to a control whose InvokeRequired is true, every Fire* method marshals its
-		/// handler onto that control's thread; null means handlers run on the calling thread.
+		/// handler onto that control's thread; null means handlers run on the calling thread. The
+		/// value is read once per event, so a change made by a handler applies from the next event.
 		/// </summary>
 		[Browsable(true)] 
 		[DefaultValue(null)] 
@@ -333,6 +334,43 @@
 				engine.SetSyncRoot(value);
 			}
 		}
+
+		/// <summary>
+		/// Runs handler on the InvokeThrough control's thread and returns true, or returns false
+		/// when no marshalling is needed and the caller has to run the handler itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RaiseThroughControl(System.Delegate handler, object e) {
+			// Read once: a handler may change InvokeThrough while this thread waits, and EndInvoke
+			// has to go to the same control as BeginInvoke.
+			System.Windows.Forms.Control control = this.invokeThrough;
+			// Marshalling is skipped when the caller is already on the control's thread.
+			if (control == null || !control.InvokeRequired) {
+				return false;
+			}
+			lock(this.syncLock){
+				IAsyncResult ar = control.BeginInvoke(handler, new object[] { this, e });
+				// Polls in 10 ms waits on syncLock until the UI thread has run the handler, so
+				// this method returns only after the handler has finished.
+				while(!ar.IsCompleted) {
+					NetworkHelpers.WaitMonitor(syncLock, 10);
+				}
+				// Completes the call on this thread, so handler failures reach the caller's catch.
+				control.EndInvoke(ar);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Wraps a handler's exception with code -1 and a text naming the event, raises OnError
+		/// with a null connection id, then tells the engine. Not for failures of OnError itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportHandlerFailure(string eventName, System.Exception cause) {
+			ProtocolException _ce = new ProtocolException(cause, -1, " in " + eventName + " event: " + cause.Message);
+			FireError(null, _ce.GetErrorCode(), _ce.GetMessageText());
+			engine.ReportException(_ce);
+		}
       
 		/// <summary>
 		/// Raises OnConnected with the engine's current charset; a handler exception is wrapped
@@ -341,42 +379,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireConnected(string connectionId, int statusCode, string description) {
-			if (OnConnected != null) {
+			OnConnectedHandler handler = OnConnected;
+			if (handler != null) {
 				IpdaemonConnectedEventArgs e = new IpdaemonConnectedEventArgs();
 				e.Charset = ((IEngineAccess)engine).GetCharset();					
 				e._ConnectionId = connectionId;
 				e._StatusCode = statusCode;
 				e._Description = description;
 				try {
-					// Marshalling is skipped when the caller is already on the control's thread,
-					// because the handler can then run directly.
-					if (invokeThrough != null && invokeThrough.InvokeRequired) {
-						lock(this.syncLock){
-							IAsyncResult ar = invokeThrough.BeginInvoke(OnConnected, new object[] { this, e });
-							// Polls in 10 ms waits on syncLock until the UI thread has run the
-							// handler, so this method still returns only after the handler has
-							// finished.
-							while(!ar.IsCompleted) {
-								NetworkHelpers.WaitMonitor(syncLock, 10);
-							}
-							// EndInvoke completes the marshalled call on this thread, so handler
-							// failures can reach the catch below.
-							invokeThrough.EndInvoke(ar);
-						}
+					if (!RaiseThroughControl(handler, e)) {
+						handler(this, e);
 					}
-					else {
-						OnConnected(this, e);
-					}
 				}
 				catch(System.Exception _e) {
-					// The text names the event so OnError subscribers can tell which handler
-					// failed; OnError gets a null connection id.
-					ProtocolException _ce = new ProtocolException(_e, -1, " in OnConnected event: " + _e.Message);
-					if (OnError != null) {
-						FireError(null, _ce.GetErrorCode(), _ce.GetMessageText());
-					}
-					// The engine is told about the failure after OnError has had its turn.
-					engine.ReportException(_ce);
+					ReportHandlerFailure("OnConnected", _e);
 				}
 			}
 		}
@@ -387,7 +403,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireConnectionRequest(string address, int port, bool[] accept) {
-			if (OnConnectionRequest != null) {
+			OnConnectionRequestHandler handler = OnConnectionRequest;
+			if (handler != null) {
 				IpdaemonConnectionRequestEventArgs e = new IpdaemonConnectionRequestEventArgs();
 				e.Charset = ((IEngineAccess)engine).GetCharset();					
 				e._Address = address;
@@ -396,25 +413,12 @@
 				// reported through OnError.
 				e._Accept = accept[0];
 				try {
-					if (invokeThrough != null && invokeThrough.InvokeRequired) {
-						lock(this.syncLock){
-							IAsyncResult ar = invokeThrough.BeginInvoke(OnConnectionRequest, new object[] { this, e });
-							while(!ar.IsCompleted) {
-								NetworkHelpers.WaitMonitor(syncLock, 10);
-							}
-							invokeThrough.EndInvoke(ar);
-						}
+					if (!RaiseThroughControl(handler, e)) {
+						handler(this, e);
 					}
-					else {
-						OnConnectionRequest(this, e);
-					}
 				}
 				catch(System.Exception _e) {
-					ProtocolException _ce = new ProtocolException(_e, -1, " in OnConnectionRequest event: " + _e.Message);
-					if (OnError != null) {
-						FireError(null, _ce.GetErrorCode(), _ce.GetMessageText());
-					}
-					engine.ReportException(_ce);
+					ReportHandlerFailure("OnConnectionRequest", _e);
 				}
 				// Copied back even when the handler threw, so the caller sees whatever value the
 				// args held at that point.
@@ -428,32 +432,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireDataIn(string connectionId, byte[] text, bool EOL) {
-			if (OnDataIn != null) {
+			OnDataInHandler handler = OnDataIn;
+			if (handler != null) {
 				IpdaemonDataInEventArgs e = new IpdaemonDataInEventArgs();
 				e.Charset = ((IEngineAccess)engine).GetCharset();					
 				e._ConnectionId = connectionId;
 				e._TextB = text;
 				e._EOL = EOL;
 				try {
-					if (invokeThrough != null && invokeThrough.InvokeRequired) {
-						lock(this.syncLock){
-							IAsyncResult ar = invokeThrough.BeginInvoke(OnDataIn, new object[] { this, e });
-							while(!ar.IsCompleted) {
-								NetworkHelpers.WaitMonitor(syncLock, 10);
-							}
-							invokeThrough.EndInvoke(ar);
-						}
+					if (!RaiseThroughControl(handler, e)) {
+						handler(this, e);
 					}
-					else {
-						OnDataIn(this, e);
-					}
 				}
 				catch(System.Exception _e) {
-					ProtocolException _ce = new ProtocolException(_e, -1, " in OnDataIn event: " + _e.Message);
-					if (OnError != null) {
-						FireError(null, _ce.GetErrorCode(), _ce.GetMessageText());
-					}
-					engine.ReportException(_ce);
+					ReportHandlerFailure("OnDataIn", _e);
 				}
 			}
 		}
@@ -464,32 +456,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireDisconnected(string connectionId, int statusCode, string description) {
-			if (OnDisconnected != null) {
+			OnDisconnectedHandler handler = OnDisconnected;
+			if (handler != null) {
 				IpdaemonDisconnectedEventArgs e = new IpdaemonDisconnectedEventArgs();
 				e.Charset = ((IEngineAccess)engine).GetCharset();					
 				e._ConnectionId = connectionId;
 				e._StatusCode = statusCode;
 				e._Description = description;
 				try {
-					if (invokeThrough != null && invokeThrough.InvokeRequired) {
-						lock(this.syncLock){
-							IAsyncResult ar = invokeThrough.BeginInvoke(OnDisconnected, new object[] { this, e });
-							while(!ar.IsCompleted) {
-								NetworkHelpers.WaitMonitor(syncLock, 10);
-							}
-							invokeThrough.EndInvoke(ar);
-						}
+					if (!RaiseThroughControl(handler, e)) {
+						handler(this, e);
 					}
-					else {
-						OnDisconnected(this, e);
-					}
 				}
 				catch(System.Exception _e) {
-					ProtocolException _ce = new ProtocolException(_e, -1, " in OnDisconnected event: " + _e.Message);
-					if (OnError != null) {
-						FireError(null, _ce.GetErrorCode(), _ce.GetMessageText());
-					}
-					engine.ReportException(_ce);
+					ReportHandlerFailure("OnDisconnected", _e);
 				}
 			}
 		}
@@ -499,24 +479,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(string connectionId, int errorCode, string description) {
-			if (OnError != null) {
+			OnErrorHandler handler = OnError;
+			if (handler != null) {
 				IpdaemonErrorEventArgs e = new IpdaemonErrorEventArgs();
 				e.Charset = ((IEngineAccess)engine).GetCharset();					
 				e._ConnectionId = connectionId;
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					if (invokeThrough != null && invokeThrough.InvokeRequired) {
-						lock(this.syncLock){
-							IAsyncResult ar = invokeThrough.BeginInvoke(OnError, new object[] { this, e });
-							while(!ar.IsCompleted) {
-								NetworkHelpers.WaitMonitor(syncLock, 10);
-							}
-							invokeThrough.EndInvoke(ar);
-						}
-					}
-					else {
-						OnError(this, e);
+					if (!RaiseThroughControl(handler, e)) {
+						handler(this, e);
 					}
 				}
 				catch(System.Exception _e) {
@@ -534,30 +506,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireReadyToSend(string connectionId) {
-			if (OnReadyToSend != null) {
+			OnReadyToSendHandler handler = OnReadyToSend;
+			if (handler != null) {
 				IpdaemonReadyToSendEventArgs e = new IpdaemonReadyToSendEventArgs();
 				e.Charset = ((IEngineAccess)engine).GetCharset();					
 				e._ConnectionId = connectionId;
 				try {
-					if (invokeThrough != null && invokeThrough.InvokeRequired) {
-						lock(this.syncLock){
-							IAsyncResult ar = invokeThrough.BeginInvoke(OnReadyToSend, new object[] { this, e });
-							while(!ar.IsCompleted) {
-								NetworkHelpers.WaitMonitor(syncLock, 10);
-							}
-							invokeThrough.EndInvoke(ar);
-						}
+					if (!RaiseThroughControl(handler, e)) {
+						handler(this, e);
 					}
-					else {
-						OnReadyToSend(this, e);
-					}
 				}
 				catch(System.Exception _e) {
-					ProtocolException _ce = new ProtocolException(_e, -1, " in OnReadyToSend event: " + _e.Message);
-					if (OnError != null) {
-						FireError(null, _ce.GetErrorCode(), _ce.GetMessageText());
-					}
-					engine.ReportException(_ce);
+					ReportHandlerFailure("OnReadyToSend", _e);
 				}
 			}
 		}
